Every level plays the same stream, rain and thunder-rain sounds, because those three clip names are fixed in the audio controller. Music, jingles and atmosphere loops can already be set per level in the inspector. A level beside a lake or the sea therefore still gets the slow stream at its intro.

Let each level name its own water, rain and thunder-rain clips, loaded from the same place as its other playlist clips. Also let a level start no water sound at all. Levels that set none of this must sound exactly as they do now.

The component already treats most of its sound as level data. Names such as musicDuringResultScene are public string fields, so a designer can change them per scene, and Awake registers those clips in the music and atmo playlists. Water and weather are the exception. OnLevelIntroStart triggers "Stream_slowest" on the water controller, StartRainLoop triggers "SFX_Rain_LOOP", and StartThunderRainLoop triggers "Weather_RainThunder_loop". All three names are literals inside method bodies, so no scene can change them.

The water case is the most awkward of the three. The stream is triggered unconditionally, straight after the intro music and before the running level's preset has even been fetched. A level with no running water has no way to decline it. Rain at least depends on the preset, as the class comment says, but which recording plays is still the same everywhere.

Turning the literals into public fields with the same default values looks like the obvious move, but it is only half a solution. A controller is asked for a clip by name, and the summary on Awake says the water and weather clips are not added there. The three existing clips are therefore probably already in playlists set up in the scene. A different name typed into such a field would be requested without ever having been registered. So the feature needs registration as well as a field.

Registering the defaults along with everything else would be wrong too. I don't know that "Stream_slowest" exists under the Resources folder AddPlaylistSong loads from. The comment in that method says a missing file yields a null clip that is still passed on. Even where the file exists, registering it would probably put a second copy into a playlist that already holds it. Existing levels should not take on either risk, so a level's own clip has to be distinguishable from the shared one.

For that reason the new fields start empty, and empty means "use the shared loop". This fits what AddPlaylistSong already does: it returns at once when the name equals string.Empty. Awake can pass all three fields unconditionally, and a level that names nothing registers nothing new. The literals move to constants, and one small helper picks between the level's clip and the default, so the fallback rule is written once and not three times.

Emptiness cannot also mean silence, since it already means the default. Turning the stream off therefore gets its own boolean, true unless a level clears it. When it is false, no clip is triggered on the water controller at the intro. I don't add similar switches for rain, because the level preset already decides whether there is rain, and a second switch here could contradict it.

Take a level that leaves everything alone. Today the intro asks the water controller for "Stream_slowest". Under the new lines waterLoop is empty, the helper returns DEFAULT_WATER_LOOP, and the same controller gets the same "Stream_slowest". Now take a level that wants a clip called "Lake_calm". Today that cannot be expressed, and the stream plays. Afterwards, Awake passes "Lake_calm" to AddPlaylistSong for the water playlist, and the intro then requests "Lake_calm". With playWaterLoop cleared, the intro requests nothing for water, whatever name is in the field.

Rain and thunder rain stay independent. If a level sets only rainLoop to "Rain_light", StartRainLoop requests "Rain_light", while StartThunderRainLoop still requests "Weather_RainThunder_loop". I prefer that to letting one fall back on the other, because a light shower recording is a poor substitute for a storm. A level naming the same clip for both would register it twice, which Awake does not prevent for the atmo loops either. A mistyped name follows the existing missing-file path; I leave that alone so all clip fields behave alike.

Scenes saved before these fields exist hold no values for them, so Unity keeps the initialisers: empty names and a true flag. Nothing changes for the callers either. LevelResultsSPController uses StopAllPlaylists, OnLevelFinished and OnResultScene, and none of those signatures moves. Some comments do become untrue, though. The class comment says the methods share only clip-name fields, and the Awake summary says water and weather clips are never added there. Both need rewording, and the note about empty fields should say that empty is now the normal state for these three.

A test should pin down the default case first: with untouched fields, the three requested names are exactly the current ones and Awake registers no water or weather clip. Then it should check that each field affects only its own loop, and that clearing the flag suppresses the water request while the intro music is still triggered. One thing remains to check in a scene: that the water and weather controllers really play from the playlists these clips are added to, as the atmo controller presumably does.

@@ -1,9 +1,10 @@
 /*
  * Loads this level's music and ambience clips from Resources into MasterAudio playlists in Awake,
  * then plays clips by name on four playlist controllers that are identified by string as gameplay
- * methods are called. The methods share no state beyond the clip-name fields, so the code enforces
- * no call order. The intro method also reads the running level's preset to choose rain, thunder
- * rain, and day or night ambience.
+ * methods are called. The methods share no state beyond the fields set per level, so the code
+ * enforces no call order. The intro method also reads the running level's preset to choose rain,
+ * thunder rain, and day or night ambience. Water and weather loops fall back to shared default
+ * clips when the level does not name its own.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -30,9 +31,22 @@
 	public string atmoScenarioLoopNight = "SFX_Jungle_Atmo_LOOP";
 	public string musicDuringResultScene = "DFL_music_result_scene";
 
+	//Water and weather loops of this level, leave empty to use the default loops below
+	public string waterLoop = string.Empty;
+	public string rainLoop = string.Empty;
+	public string thunderRainLoop = string.Empty;
+	//Switch off for levels without running water
+	public bool playWaterLoop = true;
+
+	//Default loops, these are not registered by this class
+	const string DEFAULT_WATER_LOOP = "Stream_slowest";
+	const string DEFAULT_RAIN_LOOP = "SFX_Rain_LOOP";
+	const string DEFAULT_THUNDER_RAIN_LOOP = "Weather_RainThunder_loop";
+
 	/// <summary>
-	/// Every clip later played through the music and atmo controllers is added here; the water and
-	/// weather clips played later are not added in Awake.
+	/// Every clip later played through the music and atmo controllers is added here. Water and
+	/// weather clips are added only when this level names its own; the default loops are not added
+	/// in Awake.
 	/// </summary>
 	void Awake ()
 	{
@@ -43,12 +57,17 @@
 		AddPlaylistSong (PLAYLIST_ATMO, musicDuringResultScene);
 		AddPlaylistSong (PLAYLIST_ATMO, atmoScenarioLoop);
 		AddPlaylistSong (PLAYLIST_ATMO, atmoScenarioLoopNight);
+		//Register this level's own water and weather loops
+		AddPlaylistSong (PLAYLIST_WATER, waterLoop);
+		AddPlaylistSong (PLAYLIST_WEATHER, rainLoop);
+		AddPlaylistSong (PLAYLIST_WEATHER, thunderRainLoop);
 	}
 
 
 	private void AddPlaylistSong(string playlistName, string audiofileName)
 	{
-		// A clip field cleared to empty is skipped. Resources.Load returns null for a missing
+		// An empty clip field is skipped, which is the normal case for the water and weather
+		// fields of a level that uses the default loops. Resources.Load returns null for a missing
 		// file, and that null clip is still passed on.
 		if (audiofileName == string.Empty)
 			return;
@@ -67,7 +86,11 @@
 	public void OnLevelIntroStart()
 	{
 		MasterAudio.TriggerPlaylistClip(playlistControllerMusic, musicLevelIntro);   
-		MasterAudio.TriggerPlaylistClip(playlistControllerWater, "Stream_slowest");
+		// With playWaterLoop switched off, no water clip is triggered.
+		if(playWaterLoop)
+		{
+			MasterAudio.TriggerPlaylistClip(playlistControllerWater, GetLevelClip(waterLoop, DEFAULT_WATER_LOOP));
+		}
 		LevelManager levelManger = LevelManager.SharedInstance();
 		LevelPreset levelPreset = levelManger.GetCurrentPreset (levelManger.GetRunningLevel());
 		// Any precipitation type other than NONE starts a weather loop, and the thunder flag picks
@@ -138,13 +161,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the clip this level names for a loop, or the default clip if the field is empty.
+	/// </summary>
+	private string GetLevelClip(string levelClip, string defaultClip)
+	{
+		if (levelClip == string.Empty)
+			return defaultClip;
+		return levelClip;
+	}
+
 	private void StartRainLoop()
 	{
-		MasterAudio.TriggerPlaylistClip(playlistControllerWeather, "SFX_Rain_LOOP");  
+		MasterAudio.TriggerPlaylistClip(playlistControllerWeather, GetLevelClip(rainLoop, DEFAULT_RAIN_LOOP));
 	}
 
 	private void StartThunderRainLoop()
 	{
-		MasterAudio.TriggerPlaylistClip(playlistControllerWeather, "Weather_RainThunder_loop");   
+		MasterAudio.TriggerPlaylistClip(playlistControllerWeather, GetLevelClip(thunderRainLoop, DEFAULT_THUNDER_RAIN_LOOP));
 	}
 } // Class DFLAudioController END
